Zooming the navigation map always scales it around the layer's own origin. The pan target is only re-clamped as the scale changes, so once the map has been panned, whatever the player was looking at slides away from the middle of the screen and has to be dragged back. Let each map choose, from the inspector, what holds still during a zoom: the layer origin as today, the centre of the screen, or the spot under the pointer or between two pinching fingers. Maps that choose nothing must behave as now, and the map must still stay within its pan limits.

The scale step in UpdateScale moves mfScale toward tarScale, writes it to the transform and calls FixPosition. FixPosition takes mLastTarPos, passes it through LockInScreen, stores the result back and hands it to the spring as its target. Nothing on this path relates the pan target to the change of scale, so the layer keeps the same offset while its content grows or shrinks around its own origin. That is fine when the map is centred and wrong for every other view.

The geometry is simple. A point p in the layer's own coordinates appears at pos + p * scale in the parent's coordinates. If pos stays fixed while scale grows, every point except p = 0 moves outward, and the further the map is panned, the further the point in the middle of the view is from p = 0. The drift is therefore worst exactly when somebody has panned to something and zooms in to look at it.

Take a target of (-180, 0) at scale 0.6, which puts the map point (300, 0) in the middle of the screen. Suppose the zoom goes to 2, the default maxScale, and the map is wide enough that no limit applies. Today the target is still (-180, 0) afterwards, so that point is drawn at -180 + 600 = 420 units right of centre. With the screen centre held still, the target becomes -180 * 2 / 0.6 = -600, and the point is drawn at -600 + 600 = 0, where it started.

The same matters for centring on the player's ship: NavigateMap_MainShip hands its local position to DragToMainShip, probably to bring the ship into the middle of the view. Any zoom after that pushes the ship off centre again, which undoes the purpose of the call. Holding the screen centre fixes that case without touching the call.

To hold an arbitrary point a in parent coordinates, the new target has to be a - (a - pos) * ratio, where ratio is the new scale over the old one. The screen centre is simply a = 0, so one formula serves both new choices, and only the source of a differs. I put it in AnchorTarget, called right after mfScale has moved and before FixPosition runs. It needs the scale from before the step, so UpdateScale remembers that first.

I apply the ratio per step rather than computing a final position once when the zoom begins. The ratios multiply out: going from 0.6 to 0.9 to 1.2 with a = 320 and a target of 0 gives -160 and then -320, the same as one step with ratio 2. The reason to prefer steps is dragging. dragMuteTime defaults to half a second, while the ease at a zoomStrength of 2 can last longer, so a drag may land while the scale is still moving. A precomputed end position would overwrite that drag; a relative step carries on from whatever target the drag probably leaves behind. The easing also stops within 0.01 of the target instead of landing on it, and the stepwise form always matches the scale actually applied.

For the pointer choice, a comes from the mouse position or, with at least two touches down, from the midpoint of the first two. With a single touch Unity fills the mouse position from it, so no third branch is needed. The pixel position is turned into a fraction of Screen.width and Screen.height, shifted by half so that the centre is zero, and multiplied by Game.UIScreen, the size the pan limits probably already rely on. This assumes the layer's parent is centred on the screen and unscaled. Symmetric limits around zero only make sense under that assumption, but it is worth checking on the real hierarchy.

With a window and UI size of 1280 by 720 and the pointer at pixel (960, 360), a is (0.75 - 0.5) * 1280 = 320 horizontally and 0 vertically. Zooming from 0.6 to 1.2 with the map centred leaves the target at (0, 0) today, so the map point that was under the pointer at 320 ends up at 640, the very edge of the screen. Under the new rule the target becomes 320 - 320 * 2 = -320 and that point is drawn at 320 again, still under the pointer.

I read the pointer in CalculateScale, not on every frame. Zoom and scroll both move the target scale, so that is the one place where a new request comes in, and keeping the value there means the fingers may lift or the mouse may wander while the scale settles without dragging the map along. A second request during the ease replaces the held point, and because each step is relative, the target continues from where it is rather than jumping.

The pan limits stay in force because FixPosition still locks the shifted target and stores the result. When zooming out near an edge, the limits win over the held point, so the map slides back toward the centre, which is what anyone would expect of a bounded map. When zooming in, a target already inside the limits is not pushed out as long as the held point lies on the screen, so I clamp the screen fractions to the range 0 to 1. That also covers a mouse position outside the window.

Two numeric cases deserve care. If the old scale is zero, the ratio is undefined and would put a NaN into the spring's target, so AnchorTarget leaves the target alone for a scale that is not positive. If the scale is already at its limit and the player keeps scrolling, the ratio is practically 1 and the target barely moves, even though the held point has changed.

The choice is a public enum field rather than a bool, because holding the centre and holding the pointer are both reasonable and suit different input. LayerOrigin is the first value and also the field's initial value, so scenes and prefabs saved without the field keep today's behaviour. In that mode the held position is computed as zero and never used, and the target passes to FixPosition unchanged. The existing public fields keep their names and defaults, and NavigateDeploy's use of DragEvent is unaffected.

One limit remains. The SpringPosition eases the layer toward its target, so the visible map trails slightly behind while the scale is changing, and the held point can wobble before it settles. Writing the position directly would remove that, but it would fight the spring and change how the map feels, so I leave it. The comments on the class and on mLastTarPos also have to say that the target is now shifted as well as clamped.

A test should pin the settled spring target for each choice, allowing for the 0.01 stopping tolerance: unchanged for LayerOrigin, scaled by the ratio for the screen centre, and the -320 result for the pointer example. It should also zoom out at an edge to see the limit applied, drag during the ease to see the drag survive, and zoom with two touches whose midpoint differs from the mouse position.

@@ -2,8 +2,9 @@
  * Pans and zooms the navigation map layer. While enabled it becomes the zoom listener and clears
  * the move and fall-through listeners, then restores the saved ones on disable. A static reference
  * lets markers forward drags to it. Zoom and scroll move a clamped target scale that Update eases
- * toward, and each scale step re-clamps the last pan target. Drags are ignored for dragMuteTime
- * seconds after a zoom, or until the scale settles.
+ * toward, and each scale step re-clamps the last pan target. zoomAnchor picks the point that holds
+ * still meanwhile: the layer's own origin, the screen centre or the pointer. Drags are ignored for
+ * dragMuteTime seconds after a zoom, or until the scale settles.
  */
 using UnityEngine;
 
@@ -23,6 +24,30 @@
 
 	public float dragMuteTime = 0.5f;
 
+	/// <summary>
+	/// The point that holds still on the screen while the scale changes, as far as the pan limits
+	/// allow.
+	/// </summary>
+	public enum ZoomAnchor
+	{
+		/// <summary>
+		/// The layer's own origin: the pan target is kept and only clamped again.
+		/// </summary>
+		LayerOrigin,
+
+		/// <summary>
+		/// Whatever part of the map is in the middle of the screen.
+		/// </summary>
+		ScreenCenter,
+
+		/// <summary>
+		/// Whatever part of the map is under the mouse, or midway between two touches.
+		/// </summary>
+		Pointer
+	}
+
+	public ZoomAnchor zoomAnchor = ZoomAnchor.LayerOrigin;
+
 	public float mInitHeight;
 
 	public float mInitWidth;
@@ -42,9 +67,16 @@
 	private bool mScaleChanging;
 
 	/// <summary>
-	/// The last clamped pan target, reused by FixPosition while the scale changes.
+	/// The last pan target, reused by FixPosition while the scale changes. AnchorTarget may shift
+	/// it on a scale step, and FixPosition then clamps it again.
 	/// </summary>
 	private Vector2 mLastTarPos = default(Vector2);
+
+	/// <summary>
+	/// The position held still by the current zoom, in the parent's coordinates with the screen
+	/// centre at zero. It is taken once per zoom or scroll and kept while the scale eases.
+	/// </summary>
+	private Vector2 mAnchorPos = default(Vector2);
 
 	/// <summary>
 	/// Seconds left during which drags are ignored; it is set on each zoom or scroll and counted
@@ -134,6 +166,8 @@
 	private void CalculateScale(float dScale)
 	{
 		this.mScaleChanging = true;
+		// Taken here and not in Update, so that moving the pointer afterwards does not pull the map.
+		this.mAnchorPos = this.GetAnchorPos();
 		this.tarScale += dScale;
 		// For example, with the defaults a scale of 0.6 plus a step of 2 gives 2.6, which clamps
 		// to maxScale 2.
@@ -145,7 +179,9 @@
 	{
 		// Eases the current scale toward the target with NGUI's spring lerp, once per frame while
 		// a change is pending.
+		float oldScale = this.mfScale;
 		this.mfScale = NGUIMath.SpringLerp(this.mfScale, this.tarScale, this.zoomStrength, Time.deltaTime);
+		this.AnchorTarget(oldScale);
 		base.transform.localScale = new Vector3(this.mfScale, this.mfScale, 1f);
 		this.FixPosition();
 		// Within 0.01 of the target, the change stops and drags are allowed again at once.
@@ -170,6 +206,48 @@
 	}
 
 
+	private Vector2 GetAnchorPos()
+	{
+		if (this.zoomAnchor != ZoomAnchor.Pointer)
+		{
+			// The screen centre is the zero point; LayerOrigin does not use the value at all.
+			return Vector2.zero;
+		}
+		// Unity also fills the mouse position from a single touch.
+		Vector2 screenPos = Input.mousePosition;
+		if (2 <= Input.touchCount)
+		{
+			screenPos = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+		}
+		return this.ScreenToParent(screenPos);
+	}
+
+
+	private Vector2 ScreenToParent(Vector2 screenPos)
+	{
+		// Turns pixels into UI units around the screen centre. Pixel 960 of 1280 is 0.75 of the
+		// width, so on a 1280 wide UI it gives (0.75 - 0.5) * 1280 = 320. A pointer outside the
+		// window counts as being on its edge.
+		float x = Mathf.Clamp01(screenPos.x / Screen.width) - 0.5f;
+		float y = Mathf.Clamp01(screenPos.y / Screen.height) - 0.5f;
+		return new Vector2(x * Game.UIScreen.x, y * Game.UIScreen.y);
+	}
+
+
+	private void AnchorTarget(float oldScale)
+	{
+		if (this.zoomAnchor == ZoomAnchor.LayerOrigin || oldScale <= 0f)
+		{
+			return;
+		}
+		// The distance from the anchor to the layer grows with the scale, which keeps the same map
+		// point under the anchor. With the anchor at 320 and the target at 0, doubling the scale
+		// gives 320 - 320 * 2 = -320. Working from the last target keeps drags made meanwhile.
+		float ratio = this.mfScale / oldScale;
+		this.mLastTarPos = this.mAnchorPos - (this.mAnchorPos - this.mLastTarPos) * ratio;
+	}
+
+
 	private void FixPosition()
 	{
 		Vector3 vector = this.mLastTarPos;
